Deleting an aggregate production master, or reading its detail rows, gets slower as the child tables grow, because SQL Server has no quick way to find the rows that belong to one master. Finding rows by master should stay fast in all three child tables and in the link table to productions, on new and existing databases alike. Query results must not change.

The three foreign keys tie each child table to IndAggregateProductionMaster through GIndAggregateProductionMasterId, with ON DELETE CASCADE. SQL Server indexes the referenced key but never the referencing column, so every cascade has to find the child rows without help. The same column is the filter of the procedure that reads one master's detail rows. The link table IndAggregareToProduction has a similar gap: its key column is filled by newid(), which says nothing about the master a row belongs to.

Suppose IndAggregateProduction holds 100,000 rows and one master owns 20 of them. At present, deleting that master makes the cascade read all 100,000 rows to find the 20, and the ingredient and loss tables are scanned in the same way. With a nonclustered index on GIndAggregateProductionMasterId, the server seeks straight to the 20 entries. A master with no loss rows costs a full scan of IndAggregateProductionLossProduct today, and a seek that finds nothing afterwards.

I index only the master id in the child tables. Including the other detail columns would save the lookups back to the clustered key, but Amount is altered later in this method, and an index that contains it can block that step. Looking up a few rows per master is cheap enough. Moving the clustered key to the master id would also work, but it means rebuilding the primary key of tables that already hold data, which is a far heavier change. For the link table I use both ids as the key, master first, because a query for the productions of a master can then be answered from the index alone. Queries on that table are probably of this form, though that still has to be checked.

Databases that already have these tables need the indexes too, so each statement first checks sys.indexes for the index name on that table. The first run builds the index, and later runs skip it instead of raising a duplicate name error. Each index goes through its own ExecuteCommand call, so a problem with one table does not share a batch with the others. The first build on a large table takes time and blocks writers while it runs, and each insert then maintains one more index, which is a fair price here. FixTables calls Alter_AggregateProduction() without arguments, and that stays valid. The comment about the four CREATE statements has to say CREATE TABLE, since CREATE INDEX statements now come between them and the foreign keys.

A test should run the method twice against a scratch database and check that sys.indexes holds each of the four indexes exactly once, with the expected key columns. It should also delete a master that has rows in all three child tables, confirm that only its own rows disappear, and check that the procedure returns the same set of rows as before. The execution plan of the delete should show seeks once the tables hold a realistic number of rows; on tiny tables the optimizer may still prefer a scan.

@@ -97,8 +97,28 @@
 
             ExecuteCommand(Sql);
 
+            // Deleting a master row looks up its children by GIndAggregateProductionMasterId, and
+            // the procedure below filters the detail table on the same column. SQL Server does not
+            // index a foreign key column by itself, so each child table gets an index on it. The
+            // sys.indexes test builds an index once and skips it on later runs. Amount stays out
+            // of these indexes because it is altered further down, which an index on it can block.
+            Sql = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_IndAggregateProduction_GIndAggregateProductionMasterId' AND object_id = OBJECT_ID(N'dbo.IndAggregateProduction'))\r\n" +
+                        "CREATE NONCLUSTERED INDEX [IX_IndAggregateProduction_GIndAggregateProductionMasterId] ON [dbo].[IndAggregateProduction] ([GIndAggregateProductionMasterId])";
+
+            ExecuteCommand(Sql);
+
+            Sql = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_IndAggregateProductionIngredients_GIndAggregateProductionMasterId' AND object_id = OBJECT_ID(N'dbo.IndAggregateProductionIngredients'))\r\n" +
+                        "CREATE NONCLUSTERED INDEX [IX_IndAggregateProductionIngredients_GIndAggregateProductionMasterId] ON [dbo].[IndAggregateProductionIngredients] ([GIndAggregateProductionMasterId])";
+
+            ExecuteCommand(Sql);
+
+            Sql = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_IndAggregateProductionLossProduct_GIndAggregateProductionMasterId' AND object_id = OBJECT_ID(N'dbo.IndAggregateProductionLossProduct'))\r\n" +
+                        "CREATE NONCLUSTERED INDEX [IX_IndAggregateProductionLossProduct_GIndAggregateProductionMasterId] ON [dbo].[IndAggregateProductionLossProduct] ([GIndAggregateProductionMasterId])";
+
+            ExecuteCommand(Sql);
+
             // These foreign keys can only be added once the master table exists, which is why this
-            // step follows the four CREATE statements. WITH CHECK validates any rows already
+            // step follows the four CREATE TABLE statements. WITH CHECK validates any rows already
             // present. ON DELETE CASCADE means that deleting a master row also removes its detail,
             // ingredient and loss rows.
             Sql = "ALTER TABLE [dbo].[IndAggregateProduction]  WITH CHECK ADD  CONSTRAINT [FK_IndAggregateProduction_IndAggregateProductionMaster] FOREIGN KEY([GIndAggregateProductionMasterId])\r\n" +
@@ -173,6 +193,14 @@
 
             ExecuteCommand(Sql);
 
+            // The primary key of the link table does not help to find the rows of one master. With
+            // the master id first and the production id second, this index alone can answer which
+            // productions belong to a master. It is built once, like the child table indexes.
+            Sql = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_IndAggregareToProduction_GIndAggregateProductionMasterId' AND object_id = OBJECT_ID(N'dbo.IndAggregareToProduction'))\r\n" +
+                        "CREATE NONCLUSTERED INDEX [IX_IndAggregareToProduction_GIndAggregateProductionMasterId] ON [dbo].[IndAggregareToProduction] ([GIndAggregateProductionMasterId], [GProductionId])";
+
+            ExecuteCommand(Sql);
+
             // The new column is nullable and has no default, so rows already in the table get NULL
             // for AtfNo.
             Sql = "ALTER TABLE IndAggregateProduction ADD AtfNo nvarchar(10)";
